The service date on a report can only be read as text, so anyone who wants to sort or compare reports by date must parse it themselves. Let callers get it as a real date, given the format and culture it was written in, and signal unreadable text without an exception. The stored text must stay as it is.

Servicedate is a plain string: its setter stores whatever it is given and raises PropertyChanged, and the comment on the field says outright that no format or parsing applies. That suits transport and binding, but text sorts as text. With dates written day first, "02.01.2024" sorts ahead of "15.12.2023" although it is the later day. The form that fills in a report writes today's date with a format constant of its own, so the format is known to the writer and not to this class.

That rules out a second property typed as DateTime, because it would have to fix one format here. It also rules out changing the type of Servicedate, which is a data member and is assigned and read as a string by callers. I prefer a method, GetServicedate, that takes the format and an IFormatProvider and reads the stored text on request. It carries no DataMember attribute, so the serialized shape is unaffected, and it raises nothing because it changes nothing.

The provider matters because a slash in a format stands for the culture's date separator, and a report may well be read on a machine with other settings than the one that wrote it. Passing null means the current culture, which matches a writer that calls ToString with only a format. The result is a nullable DateTime: a report with no date yet, or with text in another format, is an ordinary case and should give null. TryParseExact already returns false for null text, so no separate check is needed.

With the format "yyyy-MM-dd", a stored "2024-05-01" gives 1 May 2024, while "01.05.2024" and a null Servicedate both give null. Today each of these can only be had back as the string. Tests should pin those three, plus a trailing space giving null since DateTimeStyles.None allows no stray whitespace, and should check that Servicedate itself is unchanged after the call. The field comment needs rewording, as parsing is now on offer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bellatec.SR.ServiceReportDataStructures
@@ -17,7 +18,7 @@
         private String workordernumber;
         private String serialnumber;
         /// <summary>
-        /// Kept as text, so no date format or parsing is applied here.
+        /// Kept as text and not checked on assignment; GetServicedate reads it as a date on request.
         /// </summary>
         private String servicedate;
         private String employeeid;
@@ -91,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads Servicedate as a date in the format and culture it was written in. Returns null
+        /// when the text is missing or does not match; a null provider means the current culture.
+        /// </summary>
+        public DateTime? GetServicedate(String format, IFormatProvider provider)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(this.servicedate, format, provider, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
         [DataMember]
         public String EmployeeId
         {
